The option and layout tests only check half of each behaviour. The options test unchecks the unit column but never checks that ticking it again brings the column back, or that closing the dialog without OK leaves grids and saved settings alone. It also looks at only three of the grids it knows. The width test checks the dragged width and its return on just one other grid each. The close test never checks that the question comes back after Cancel. Each of these paths should be asserted across all the grids the tests already use.

The first test opens the options dialog through Ui.Answer. The callback returns false for any dialog that is not a MainRCOptionForm, clears unitCheckBox and clicks okButton. It then checks three grids, setting01Spread, setting06Spread and allSettingSpread, for column 5 hidden and column 4 visible, and reloads the config to see IsVisibleUnit false. That covers one direction of one option. Nothing shows that ticking the box again brings column 5 back, or that the saved flag goes back to true. Nothing covers closing the dialog without OK, which is the case where a mistake would quietly change the layout the user just backed out of.

The grid lists also differ between tests. The options test uses three names, and the width test reads setting01Spread, allSettingSpread and setting04Spread. Each behaviour is described as reaching every grid, yet each assertion looks at one or two of them. setting04Spread is never checked for the hidden column, and setting06Spread is never checked for widths. I want one shared list of the four grid names the file already relies on, used by every "on every grid" assertion. I will not add grid names the file does not already use, because guessing control names would make the tests fail for the wrong reason.

Driving the dialog would now happen several times: uncheck with OK, tick and close, tick with OK. Copying the Ui.Answer block each time, with its type check and its return true or false, would bury what each step actually does. So I pull the dialog handling into a small private helper. It takes the form and an action that receives the dialog, keeps the existing "return false unless it is the options form" logic in one place, and moves the comment that explains it there. The action gets the dialog as a Form. MainRCOptionForm is presumably a Form, since Ui.Find is already called on it the same way it is on the main window, so Ui.Find<CheckBox> and Ui.Find<Button> work on it unchanged. I add a second helper that asserts the unit column's visibility on every grid in the list, with column 4 still visible. The first test keeps its exact checks, now over four grids instead of three.

The new test needs a known starting point. Config.Load reads saved state that may be left from an earlier test, and the first test leaves IsVisibleUnit false, so I do not rely on order. The test first unchecks with OK and asserts the column is hidden. It then opens the dialog again, ticks the box and closes the dialog without OK. I do that by calling Close on the dialog instead of clicking a cancel button whose name I would have to guess. Closing a modal form returns a cancel result, which is the path a user takes with the window's close box. After that, column 5 must still be hidden on every grid and the reloaded config must still say false. Last, it ticks the box and clicks OK, and column 5 must be visible everywhere with IsVisibleUnit true. The test ends with the option visible, so later tests start from the default rather than the hidden state.

Here is an example of what this pins down. Suppose the dialog wrote the checkbox straight to the grids as it changed, instead of on OK. The old tests would pass, because they only ever click OK. The new middle step would fail, because after closing without OK column 5 would be visible and the assertion expects false.

For the width test the drag helper stays as it is. It sums the widths of columns 0 to the chosen column, presses at that edge, moves and releases 40 pixels to the right at y = 5, and invokes the protected mouse handlers by reflection. What changes is what gets checked afterwards. The assertion against allSettingSpread becomes a loop over the shared grid list, so every one of the four grids must report width + 40 for that column. After the returnColWidthToolStripMenuItem menu, every grid must report the original width, where before only setting04Spread was checked.

Take the loop's first pass, column 2, and say its width is 60 before the drag. Today the test passes if allSettingSpread shows 100 and, after the menu, setting04Spread shows 60. With the new lines, setting01Spread, setting04Spread, setting06Spread and allSettingSpread must all show 100 after the drag and all show 60 after the menu. The same holds for column 8 on the second pass. The second pass captures column 8, which the first pass never dragged, so a grid the menu missed would show up in the first pass's checks rather than in the captured width.

One edge case is the dragged grid itself. Asserting that setting01Spread gets width + 40 adds little, but asserting that the menu brings it back is a real check: a return routine that only copies to the other grids would leave the dragged grid wide. The file's header says the width "can be returned from the menu" with no exception for the dragged grid, so I expect the dragged grid to be restored too.

In the close test, Ui.Messages wraps a click on exitButton. After an edit to DHW_tank_temp, the Cancel answer must show message 70 and leave the form visible. The No answer is only checked for closing the window. Its messages are thrown away, so the test does not show that the edit was still pending after Cancel. A close routine that dropped the edit on Cancel, and then closed silently the second time, would still pass. I capture the messages of the No step in the same variable and assert that message 70 appears there too, before asserting the form is hidden. The comment about closing "without the test writing anything" stays true, since No is still the answer.

Nothing here changes the behaviour of the program or of the Ui helpers. The calls are the same ones the file already makes, plus Close on the dialog: Ui.Answer, Ui.Menu, Ui.Find, Ui.Messages, Ui.MessageText, Config.Load, and the xunit asserts Equal, True, False and Contains. Columns[5].Visible is compared with Assert.Equal against the expected bool, so one helper covers both the hidden and shown cases. No check is dropped or loosened. Each existing assertion either stays or now runs over a superset of the grids it covered before.

The header comment lists what the file covers. It should now also say that ticking the column again shows it, that closing the dialog without OK changes nothing, and that the close question repeats while edits are pending, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Covers the main window's options and grid layout: unchecking a column in the options dialog
- * hides it on the grids and saves the choice, a dragged column width is copied to every grid and
- * can be returned from the menu, and closing with edits asks first. Dialogs are handled through
- * Ui.Answer, whose callback returns true only for the dialog it dealt with.
+ * hides it on the grids and saves the choice, checking it again shows it, closing the dialog
+ * without OK changes nothing, a dragged column width is copied to every grid and can be returned
+ * from the menu, and closing with edits asks first, again after each Cancel. Dialogs are handled
+ * through Ui.Answer, whose callback returns true only for the dialog it dealt with.
  */
 using System;
 using System.Linq;
@@ -16,36 +17,94 @@
 {
     public class OptionTests
     {
+        // The grids the tests look at; every option and width must reach all of them alike.
+        private static readonly string[] Grids = { "setting01Spread", "setting04Spread", "setting06Spread", "allSettingSpread" };
+
+        // Opens the options dialog from the menu and hands it to fill. The callback returns false
+        // for any dialog that is not the options form, so only that form is filled in.
+        private static void AnswerOptions(FrmMainRC form, Action<Form> fill)
+        {
+            Ui.Answer(dialog =>
+            {
+                if (!(dialog is MainRCOptionForm))
+                {
+                    return false;
+                }
+                fill((Form)dialog);
+                return true;
+            }, () => Ui.Menu(form, "settingToolStripMenuItem"));
+        }
+
+        // On every grid column 5 must have the given visibility while column 4 stays visible.
+        private static void AssertUnitColumn(FrmMainRC form, bool visible)
+        {
+            foreach (string name in Grids)
+            {
+                SheetView sheet = Ui.Find<FpSpread>(form, name).ActiveSheet;
+                Assert.Equal(visible, sheet.Columns[5].Visible);
+                Assert.True(sheet.Columns[4].Visible);
+            }
+        }
+
         [Fact]
         public void ColumnsUncheckedInTheOptionsAreHiddenOnEveryGridAndKept()
         {
             FrmMainRC form = Ui.OpenMain();
             try
             {
-                // The callback returns false for any dialog that is not the options form, so only
-                // that form is filled in.
-                Ui.Answer(dialog =>
+                AnswerOptions(form, dialog =>
                 {
-                    if (!(dialog is MainRCOptionForm))
-                    {
-                        return false;
-                    }
                     Ui.Find<CheckBox>(dialog, "unitCheckBox").Checked = false;
                     Ui.Find<Button>(dialog, "okButton").PerformClick();
-                    return true;
-                }, () => Ui.Menu(form, "settingToolStripMenuItem"));
+                });
 
-                // On each of three grids column 5 must be hidden while column 4 stays visible.
-                foreach (string name in new[] { "setting01Spread", "setting06Spread", "allSettingSpread" })
-                {
-                    SheetView sheet = Ui.Find<FpSpread>(form, name).ActiveSheet;
-                    Assert.False(sheet.Columns[5].Visible);
-                    Assert.True(sheet.Columns[4].Visible);
-                }
+                // On every grid column 5 must be hidden while column 4 stays visible.
+                AssertUnitColumn(form, false);
                 MainRCFTC6Config config;
                 // The choice is also kept: the config loaded back has IsVisibleUnit false.
                 Config.Load(out config);
                 Assert.False(config.IsVisibleUnit);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ColumnsAreShownAgainOnlyWhenCheckedAndConfirmedWithOk()
+        {
+            FrmMainRC form = Ui.OpenMain();
+            try
+            {
+                // Uncheck first, so the steps below start from a hidden column whatever was saved.
+                AnswerOptions(form, dialog =>
+                {
+                    Ui.Find<CheckBox>(dialog, "unitCheckBox").Checked = false;
+                    Ui.Find<Button>(dialog, "okButton").PerformClick();
+                });
+                AssertUnitColumn(form, false);
+
+                // Checked but closed without OK: the grids and the saved choice stay as they were.
+                AnswerOptions(form, dialog =>
+                {
+                    Ui.Find<CheckBox>(dialog, "unitCheckBox").Checked = true;
+                    dialog.Close();
+                });
+                AssertUnitColumn(form, false);
+                MainRCFTC6Config config;
+                Config.Load(out config);
+                Assert.False(config.IsVisibleUnit);
+
+                // Checked and confirmed with OK: column 5 is back on every grid and kept.
+                AnswerOptions(form, dialog =>
+                {
+                    Ui.Find<CheckBox>(dialog, "unitCheckBox").Checked = true;
+                    Ui.Find<Button>(dialog, "okButton").PerformClick();
+                });
+                AssertUnitColumn(form, true);
+                Config.Load(out config);
+                Assert.True(config.IsVisibleUnit);
             }
             finally
             {
@@ -79,11 +138,18 @@
                 {
                     float width = first.ActiveSheet.Columns[column].Width;
                     drag(column);
-                    // The new width must show on allSettingSpread, not only on the grid dragged.
-                    Assert.Equal(width + 40, Ui.Find<FpSpread>(form, "allSettingSpread").ActiveSheet.Columns[column].Width);
-                    // The menu must bring another grid's column back to its width before the drag.
+                    // The new width must show on every grid, not only on the grid dragged.
+                    foreach (string name in Grids)
+                    {
+                        Assert.Equal(width + 40, Ui.Find<FpSpread>(form, name).ActiveSheet.Columns[column].Width);
+                    }
+                    // The menu must bring the column on every grid, the dragged one included, back
+                    // to its width before the drag.
                     Ui.Menu(form, "returnColWidthToolStripMenuItem");
-                    Assert.Equal(width, Ui.Find<FpSpread>(form, "setting04Spread").ActiveSheet.Columns[column].Width);
+                    foreach (string name in Grids)
+                    {
+                        Assert.Equal(width, Ui.Find<FpSpread>(form, name).ActiveSheet.Columns[column].Width);
+                    }
                 }
             }
             finally
@@ -104,8 +170,10 @@
                 Assert.Contains(messages, m => m.Contains(Ui.MessageText(FormId.MainRC, 70)));
                 Assert.True(form.Visible);
 
-                // Answered No, the window closes without the test writing anything.
-                Ui.Messages(() => Ui.Find<Button>(form, "exitButton").PerformClick(), DialogResult.No);
+                // The edit is still pending after Cancel, so the question comes again; answered No,
+                // the window closes without the test writing anything.
+                messages = Ui.Messages(() => Ui.Find<Button>(form, "exitButton").PerformClick(), DialogResult.No);
+                Assert.Contains(messages, m => m.Contains(Ui.MessageText(FormId.MainRC, 70)));
                 Assert.False(form.Visible);
             }
             finally
